The avatar picker only ever offers the first four configured avatars. Any further entry in Avatars can never be seen or chosen, and a player who already wears one sees nothing highlighted.

Let players browse the whole list four at a time, using buttons named btn_prev and btn_next in the layout. The picker should open on the current avatar, keep a pick while browsing, and turn pages without an extra click sound. Toggles with no avatar should be hidden. The change button should do nothing for a pick the list no longer holds. Layouts lacking either button must stay on the first four.

The picker has four toggles and treats the number of a toggle as the number of an avatar. SetAvatars walks i from 1 to 4 and paints Avatars[i - 1], so it reads indices 0 to 3 and nothing else. The rest of the list is loaded configuration that the player has no way to reach.

The same assumption sits in three more places. Each listener stores a literal 1, 2, 3 or 4 in m_selectAvatar, SetAvatar compares Avatar with i, and SetSelelctAvatar compares m_selectAvatar with i. The change button, on the other hand, already indexes the whole list with Avatars[m_selectAvatar - 1]. It would send a fifth or sixth entry happily if the selection could ever hold such a number.

That tells me what the selection should mean. I keep m_selectAvatar 1-based, but let it count through the whole of Avatars instead of through the toggles. A 0-based m_page says which four entries are on display, and m_page * PageSize + i turns a toggle number into a position in the list. On the first page that sum is just i, so every existing comparison gives the same answer there.

Take six entries and a player who wants the last one. Under the present lines the second toggle always stores 2, and the change button sends Avatars[1]; no click leads to Avatars[5]. With pages, the player turns once, m_page becomes 1, and the second toggle stores 1 * 4 + 2 = 6, so the button sends Avatars[5].

Now take the same list with Avatar equal to 6 when the picker opens. Today the loop in SetAvatar compares 6 with 1, 2, 3 and 4, finds no match and highlights nothing. In the new version (6 - 1) / 4 is 1, so the picker moves to the second page, and there 4 + 2 matches on the second toggle.

An alternative would be to create more toggles at run time inside a scrolling list. The toggles are looked up by fixed names in the layout, though, and the selection logic is wired to each of them, so that would mean rebuilding both the prefab and this class. Reusing the four toggles as a window over the list costs an offset and two buttons, and the public methods keep their signatures. ModifyUserInfoView holds a ModifyUserAvatarView in a field, so I want nothing it might call to change shape.

The buttons have to be optional, because an existing layout probably has neither btn_prev nor btn_next. I look them up with transform.Find, which gives null for a missing child, and wire them only when both exist. SetAvatar also opens another page only in that case. Otherwise a layout without buttons would strand a player wearing the sixth avatar on the second page, with no way back to the first four. Such a layout stays on page 0 throughout.

The last page is usually not full. With six entries the second page covers indices 4 to 7, of which only 4 and 5 exist, so the other two toggles are deactivated and come back when a full page is painted. The next button shows only while (m_page + 1) * PageSize is below the count; here that is 8 against 6, so it is hidden, while the previous button shows because m_page is above 0. The same rule covers a list of three entries, where the present loop fails with an out-of-range index on its fourth pass. Now the fourth toggle simply disappears.

Turning a page has to redraw the highlight as well as the pictures, since a toggle that was on for avatar 2 would otherwise look like a pick of avatar 6. SetSelelctAvatar already does the highlighting, so TurnPage reuses it after moving m_page and repainting. Setting isOn to true there can fire the toggle's listener, but m_page is already the new page by then, so the listener computes the very number that m_selectAvatar holds and the nested call changes nothing.

The sound is the one effect that must not repeat. SetSelelctAvatar plays a click whenever it finds the selected toggle, which is right for a pick and wrong for returning to the page where the pick lives. The m_turningPage flag covers exactly the call made by TurnPage, including any nested listener call, and silences it. Ordinary clicks still sound as they do now. I prefer this to a way of setting the toggle that skips listeners, since that would depend on the engine version in use.

There is a subtle trap when SetAvatar itself moves the page. Suppose m_selectAvatar is 2 with the second toggle on, and Avatar is now 6. The second toggle is also the right one on the second page, but TurnPage would clear it because 2 is not on that page, and SetAvatar would then switch it on again, so its listener would store 6 with a click sound that nobody's click caused. Assigning m_selectAvatar = Avatar before TurnPage closes that gap. For a similar reason TurnPage adopts Avatar when nothing has been picked, so browsing away and back does not lose the mark on the current avatar.

The list can also be replaced by a shorter one while a later page is open. SetAvatars checks whether the page start still lies inside the list and goes back to the first page if it does not. The selection may then point past the end, so the change button now also requires m_selectAvatar to be at most Avatars.Count. A stale pick sends nothing instead of failing on the index. Otherwise SetAvatars keeps the page the player is on.

One thing has to be checked in the layout. If the toggles share a ToggleGroup that forbids switching all of them off, a page without the selected avatar would conflict with it. That is probably not the case, because SetAvatar already clears every toggle when no number matches, but it deserves a look when the two buttons are placed.

A test should use six entries and both buttons. It should pin that Avatar 6 opens the second page with the second toggle on and two toggles hidden, that picking the first toggle there and pressing change sends Avatars[4], and that turning away and back keeps that pick without a sound. A second case without the buttons should show that Avatar 6 leaves the first four entries in place, and a third with three entries should show the fourth toggle hidden.

@@ -1,8 +1,9 @@
 /*
  * Avatar picker with four toggles named bg_avatar_1 to bg_avatar_4. Initwidget must run first: it
  * fills the toggle list and wires the listeners that record a 1-based selection and refresh the
- * highlight. SetAvatars paints the first four Avatars entries onto the toggles. SetAvatar
- * highlights the current Avatar. The change button sends the selected AvatarCfgVo as
+ * highlight. Avatars is shown in pages of four: SetAvatars paints the current page onto the
+ * toggles, and the optional buttons btn_prev and btn_next turn it. SetAvatar opens the page of
+ * the current Avatar and highlights it. The change button sends the selected AvatarCfgVo as
  * VIEW_USER_CHANGE_AVATAR_ON_CLICK.
  */
 using System.Collections.Generic;
@@ -16,9 +17,31 @@
     /// </summary>
     private List<Toggle> toggles = new List<Toggle>();
     /// <summary>
-    /// 1-based selection, where 0 means nothing has been picked yet.
+    /// 1-based selection within the whole Avatars list, where 0 means nothing has been picked yet.
     /// </summary>
     private int m_selectAvatar;
+    /// <summary>
+    /// Number of toggles in the layout, and so of avatars on one page.
+    /// </summary>
+    private const int PageSize = 4;
+    /// <summary>
+    /// 0-based page of Avatars that the toggles show at the moment.
+    /// </summary>
+    private int m_page;
+    /// <summary>
+    /// True while a page turn redraws the highlight, which must not sound like a click.
+    /// </summary>
+    private bool m_turningPage;
+    private Transform m_btnPrev;
+    private Transform m_btnNext;
+
+    /// <summary>
+    /// Without both buttons in the layout the view stays on the first page.
+    /// </summary>
+    private bool HasPageButtons
+    {
+        get { return m_btnPrev != null && m_btnNext != null; }
+    }
 
     public int Avatar { get; set; }
 
@@ -43,7 +66,7 @@
             if (value)
             {
                 tog1.isOn = true;
-                m_selectAvatar = 1;
+                m_selectAvatar = m_page * PageSize + 1;
                 SetSelelctAvatar();
             }
         });
@@ -55,7 +78,7 @@
             if (value)
             {
                 tog2.isOn = true;
-                m_selectAvatar = 2;
+                m_selectAvatar = m_page * PageSize + 2;
                 SetSelelctAvatar();
             }
         });
@@ -67,7 +90,7 @@
             if (value)
             {
                 tog3.isOn = true;
-                m_selectAvatar = 3;
+                m_selectAvatar = m_page * PageSize + 3;
                 SetSelelctAvatar();
             }
         });
@@ -78,17 +101,24 @@
             if (value)
             {
                 tog4.isOn = true;
-                m_selectAvatar = 4;
+                m_selectAvatar = m_page * PageSize + 4;
                 SetSelelctAvatar(); 
             }
         });
+        m_btnPrev = transform.Find("btn_prev");
+        m_btnNext = transform.Find("btn_next");
+        if (HasPageButtons)
+        {
+            BindPageButton(m_btnPrev, -1);
+            BindPageButton(m_btnNext, 1);
+        }
+
         TButton change = GoHelper.Get<TButton>(transform, "btn_change");
         change.onClick.RemoveAllListeners();
         change.onClick.AddListener(() =>
         {
-            // Selection 3 sends Avatars[2]. Avatars must hold at least as many entries as the
-            // selected index.
-            if (m_selectAvatar > 0)
+            // Selection 3 sends Avatars[2]. A selection that the list no longer holds is ignored.
+            if (m_selectAvatar > 0 && m_selectAvatar <= Avatars.Count)
             {
                 AvatarCfgVo vo = Avatars[m_selectAvatar - 1];
                 AppFacade.Instance.SendNotification("VIEW_USER_CHANGE_AVATAR_ON_CLICK", vo);
@@ -97,32 +127,91 @@
     }
 
     /// <summary>
-    /// Requires Initwidget to have run and Avatars to hold at least four entries.
+    /// Paints the current page and hides the toggles that have no entry. Requires Initwidget to
+    /// have run and Avatars to be set.
     /// </summary>
     public void SetAvatars()
     {
+        if (m_page > 0 && m_page * PageSize >= Avatars.Count)
+        {
+            // The list has become too short for the page that was open.
+            TurnPage(0);
+            return;
+        }
+
         for (int i = 1; i <= 4; i++)
         {
             Toggle tog = toggles[i - 1];
 
-            int id = Avatars[i - 1].id;
+            int index = m_page * PageSize + i - 1;
+            bool filled = index < Avatars.Count;
+            tog.gameObject.SetActive(filled);
+            if (!filled)
+            {
+                continue;
+            }
+
+            int id = Avatars[index].id;
 
             Transform avatar = tog.transform.Find("img_avatar");
             avatar.GetComponent<Image>().sprite = AtlasUtil.GetAvatar(id);
         }
-    }
-
-    /// <summary>
-    /// The current avatar's toggle is locked on and made non-interactable, so clicking it again
-    /// cannot turn it off. All other toggles are cleared.
+
+        if (HasPageButtons)
+        {
+            m_btnPrev.gameObject.SetActive(m_page > 0);
+            m_btnNext.gameObject.SetActive((m_page + 1) * PageSize < Avatars.Count);
+        }
+    }
+
+    private void BindPageButton(Transform btn, int step)
+    {
+        TButton button = btn.GetComponent<TButton>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
+        {
+            TurnPage(m_page + step);
+        });
+    }
+
+    /// <summary>
+    /// Repaints the toggles for the given page and keeps the selection, which may be on another page.
+    /// </summary>
+    private void TurnPage(int page)
+    {
+        m_page = page;
+        SetAvatars();
+
+        // With nothing picked yet, the mark stays on the current avatar.
+        if (m_selectAvatar == 0)
+        {
+            m_selectAvatar = Avatar;
+        }
+        m_turningPage = true;
+        SetSelelctAvatar();
+        m_turningPage = false;
+    }
+
+    /// <summary>
+    /// Opens the page that holds the current avatar. Its toggle is locked on and made
+    /// non-interactable, so clicking it again cannot turn it off. All other toggles are cleared.
     /// </summary>
     public void SetAvatar()
     {
+        if (HasPageButtons && Avatars != null && Avatar > 0 && Avatar <= Avatars.Count
+            && (Avatar - 1) / PageSize != m_page)
+        {
+            // The same toggle may already be on for another page, and then no listener would
+            // record the new selection.
+            m_selectAvatar = Avatar;
+            TurnPage((Avatar - 1) / PageSize);
+        }
+
         for (int i = 1; i<=4 ;i ++)
         {
             Toggle tog = toggles[i - 1];
             Transform avatar = tog.transform.Find("anim_hola");
-            if (Avatar == i)
+            if (Avatar == m_page * PageSize + i)
             {
                 avatar.gameObject.SetActive(true);
                 tog.isOn = true;
@@ -139,7 +228,7 @@
 
     /// <summary>
     /// Same highlighting as SetAvatar but driven by m_selectAvatar, and it plays the click sound
-    /// for the selected toggle.
+    /// for the selected toggle, except during a page turn.
     /// </summary>
     public void SetSelelctAvatar()
     {
@@ -147,12 +236,15 @@
         {
             Toggle tog = toggles[i - 1];
             Transform avatar = tog.transform.Find("anim_hola");
-            if (m_selectAvatar == i)
+            if (m_selectAvatar == m_page * PageSize + i)
             {
                 avatar.gameObject.SetActive(true);
                 tog.isOn = true;
                 tog.interactable = false;
-                MgrHelper.Sound.PlayOnClick();
+                if (!m_turningPage)
+                {
+                    MgrHelper.Sound.PlayOnClick();
+                }
 
             }
             else
